The random helpers can only produce values nobody can predict or repeat. Every call to get a letter code, a long, an int or a number code seeds itself afresh, so code that needs the same series of values twice, such as a test or a replayed run, has no way to ask for it. Let callers optionally supply their own source of randomness to all four of these helpers, so that one source seeded the same way yields the same series. Reject a missing source clearly. Calls that pass nothing must keep working exactly as now.

The four random helpers each open in the same way. RandomLetters and RandomNumberCode build a Random from Guid.NewGuid().GetHashCode() on one line, while RandomLong and RandomInt take the Guid first and then seed from its hash. None of them accepts anything from the caller, so the seed is chosen inside the method and forgotten when the method returns.

That is the whole cause of the limitation. The seeding suits calls that just want a fresh value, because two calls in quick succession do not depend on the clock. But it also means that a caller who wants the same letters or the same integer again has nothing to hold on to. The seed is never returned, and there is no argument that could fix it. The arithmetic that turns draws into a result is deterministic already; only the origin of the draws is closed off.

I want each method to keep its argument-free form and gain a second form that takes a System.Random. The argument-free form then becomes a single call that passes a freshly seeded generator to the second form. The body that does the work exists once per method, so the two ways of calling cannot drift apart in how they turn draws into a value.

An int seed would be the other obvious parameter, and I considered it. It fits badly with more than one call: asking for three letter codes with the same seed would give the same code three times, and the caller would have to invent a new seed for every call. Handing over the generator avoids this, since its state moves forward with each draw. One seeded instance can feed letters, then an int, then a number code, and the whole series repeats when a new instance starts from the same seed and the calls come in the same order.

I also prefer a separate overload to an optional parameter with a null default. With an optional parameter the argument-free signature would disappear from the compiled class, which breaks assemblies built against it, and a method used as a Func of string would no longer convert. Keeping both signatures leaves ordinary existing calls binding to the same method as today. A lookup by name through reflection would now find two methods instead of one; I think that is unlikely for helpers like these, but it is probably worth a quick search.

The letters show the difference well. Under the present lines RandomLetters runs its loop four times on a generator nobody else can reach, so the result is some four-letter code and no caller can say which. Under the new lines a generator whose Next(0, 26) answers 0, 1, 2, 3 picks the first four entries of the alphabet and gives ABCD. Likewise two instances created with new Random(12345) give equal codes on their first call, and equal codes again on their second.

The integer helper has a worked example in its own comment: bytes 1, 2, 3, 4 give 0x01020304. Today that is only an explanation, because nothing can make RandomInt draw those four bytes. With a supplied generator that answers 1, 2, 3, 4 the call really does return 0x01020304, and the comment becomes something a test can check. The number code behaves the same way: a draw of 42 takes the resource 4 prefix and a draw of 7 takes the resource 7 prefix, and both branches can now be reached on purpose. I leave the range there alone, so number still runs from 0 to 98.

Once the caller owns the generator, the number of draws per call becomes part of the behaviour. Four draws for the letters, eight for the long, four for the int and one for the number code decide where the generator stands when the next helper runs. If somebody later changed one of those counts, every later value in a seeded series would move. So I state the count in the summary of each new overload, where the person changing the body will meet it.

A null generator needs a decision. Quietly falling back to a fresh Guid seed would be friendly, but it would defeat the purpose: a caller who meant to be repeatable and passed null by mistake would get unpredictable values with no sign of it. I throw ArgumentNullException with the parameter name instead. The argument-free forms never hit that check, because they always pass a new instance.

With the argument-free forms reduced to one line each, the seeding would otherwise be written out four times in them. I move it into one small private method, which keeps the rule of a new Guid hash per call in a single place. Seeding and draw order are the same as before, so the values stay just as varied, and argument-free calls still share no state with each other. The opening comment of the file says that each random method builds its own Random, which stops being true in general, so it has to say that this holds for calls without arguments and describe what a supplied generator does.

Sharing is a consequence the caller takes on. System.Random is not safe for use from several threads at once, so a generator passed in from two threads needs the caller's own locking, or one instance per thread. I do not lock inside the helpers: the argument-free calls have no need of it, and locking alone would not restore a repeatable order between threads anyway.

Tests should pin a few things. Two generators with equal seeds must give equal results through a mixed sequence of all four helpers, which covers the draw counts as well as the values. A small subclass of Random with scripted answers should confirm ABCD, 0x01020304 and the prefix choice for 7 and 42. Each new overload should throw ArgumentNullException for null. Finally, the argument-free forms should still return a four-letter code and a number code without any setup.

@@ -1,7 +1,9 @@
 /*
  * Static helpers produce random letter codes, integers and two-digit number strings, and pass
- * hashing, path and file calls straight through to shared utilities. Each random method builds its
- * own Random seeded from a new Guid's hash, so calls share no generator state.
+ * hashing, path and file calls straight through to shared utilities. Called without arguments, each
+ * random method builds its own Random seeded from a new Guid's hash, so those calls share no
+ * generator state. Given a Random, the method draws from that one instead, so a caller who seeds it
+ * the same way and makes the same calls gets the same series of values.
  */
 using System;
 using System.Text;
@@ -29,8 +31,19 @@
 
         public static string RandomLetters()
         {
+            return RandomLetters(NewRandom());
+        }
+
+        /// <summary>
+        /// Takes the letters from the given generator, using four draws per call.
+        /// </summary>
+        public static string RandomLetters(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
             var builder = new StringBuilder(4);
-            var random = new Random(Guid.NewGuid().GetHashCode());
             for (int i = 0; i < 4; i++)
             {
                 // Next excludes its upper bound, so index runs 0 to 25 and can reach every letter.
@@ -43,9 +56,18 @@
 
         public static long RandomLong()
         {
-            Guid guid = Guid.NewGuid();
+            return RandomLong(NewRandom());
+        }
 
-            Random random = new Random(guid.GetHashCode());
+        /// <summary>
+        /// Takes the bytes from the given generator, using eight draws per call.
+        /// </summary>
+        public static long RandomLong(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
             long result = 0;
 
             // Each pass shifts everything left by 8 bits and then adds a value from 0 to 255.
@@ -61,9 +83,18 @@
 
         public static int RandomInt()
         {
-            Guid guid = Guid.NewGuid();
+            return RandomInt(NewRandom());
+        }
 
-            Random random = new Random(guid.GetHashCode());
+        /// <summary>
+        /// Takes the bytes from the given generator, using four draws per call.
+        /// </summary>
+        public static int RandomInt(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
             int result = 0;
 
             // Four bytes pack big-endian; for example 1, 2, 3, 4 give 0x01020304, which is
@@ -78,7 +109,18 @@
 
         public static string RandomNumberCode()
         {
-            var random = new Random(Guid.NewGuid().GetHashCode());
+            return RandomNumberCode(NewRandom());
+        }
+
+        /// <summary>
+        /// Takes the number from the given generator, using one draw per call.
+        /// </summary>
+        public static string RandomNumberCode(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
             // The upper bound is exclusive, so number ranges 0 to 98; for example 7 takes the
             // resource 7 prefix and 42 takes the resource 4 prefix.
             int number = random.Next(0, 99);
@@ -92,6 +134,13 @@
                 code = StringResources.ReadInternedString(7) + number;
             }
             return code;
+        }
+
+        // A new Guid per call keeps generators made in quick succession from sharing a
+        // clock-based seed.
+        private static Random NewRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
         }
 
         public static string Sha1Hash(string text)
